Generators built on this base class cannot properly start with a video format other than RGBA32. A derived class can report a different default when read, but the enum data still treats RGBA32 as the value not worth saving, the property grid compares against RGBA32, and the native object never learns the intended format. A derived generator should be able to declare its own default once and have reads, saving, grid reset and the native side all follow it. The fixed default in the property's metadata may give way to this. Generators that declare nothing must keep RGBA32 and today's saved data.

The base class treats RGBA32 as the one and only default for VideoFormat, and it says so in several independent places. The getter passes RGBA32 to __VCL_Getter_VideoFormat, the DefaultValue attribute repeats it for the property grid, and GetEnumsData compares against it to decide whether there is anything to report. These agree only as long as every derived generator is happy to start at RGBA32.

The getter already hints that this was meant to be flexible, because the helper takes the default as an argument. A derived generator can override VideoFormat and pass something else. That changes only what is read, though. The comparison in GetEnumsData stays on RGBA32, so the class now has two ideas of what the default is, and saving follows the wrong one.

A concrete case shows the damage. Take a derived generator whose getter falls back to a format with the numeric value 5, and assume the parent class has no enum data. A user deliberately picks RGBA32. Under the present comparison the value counts as default, so the method returns null, as its comment describes. On loading there is probably nothing to apply, the object falls back to format 5, and the user's choice is gone.

The reverse case is merely wasteful. With the same generator left at format 5, the present code sees a difference from RGBA32 and returns an array holding just 5. With the new comparison the first case gives an array holding the numeric value of RGBA32, and the second gives null. If the parent returns 4 and 9, the array has three elements both before and after, with VideoFormat at the front.

I want one source for the answer, so I add a protected virtual property, DefaultVideoFormat, which returns RGBA32 in this class. The getter and GetEnumsData both use it. A virtual member fits better than a constructor argument, since the default belongs to the kind of generator rather than to an instance, and it spares the existing constructors another parameter. It is also protected, so ordinary users of a generator see no new public member.

Reading and saving are not enough on their own. If a derived class says its default is 5 and nobody writes VideoFormat, nothing is buffered, and the native object would keep whatever it starts with, presumably RGBA32. The managed property would report 5 before the handle exists and something else afterwards. So an overridden default has to travel to the native side as an actual value, by the same route as an explicit write.

The natural moment for that is the end of _VCL_InitializeDefaults, after ImageSize is in place. Assigning VideoFormat there uses the setter, whose comment already describes both situations: without a handle the value goes into storage, and with a handle and no storage it goes straight to the native setter. I do not need a second mechanism or a direct native call.

There is a second way to reach an empty slot. VCL_PopulateStorage creates fresh storage when none exists, and without a handle it currently leaves VideoFormat unassigned. That can probably happen after pending values have been dropped. I fill the slot with the declared default in that branch too, so a later transfer has something to push. The branch with a handle stays as it is, because there the native value is the truth.

Both of these writes are conditional on the default differing from RGBA32. Without the condition, every generator would gain a buffered value at construction, and Get_Has_Storage would presumably start to answer true where it answers false now. Keeping the writes behind a small private check means existing generators buffer nothing extra. For a generator that does override the default, having storage right after construction is expected, since it holds a value that still must be delivered.

The property grid needs a different treatment, because an attribute argument must be a compile-time constant and cannot consult a virtual member. TypeDescriptor offers a convention for this: methods named ShouldSerializeVideoFormat and ResetVideoFormat. It prefers a DefaultValue attribute when one exists, so the attribute has to go. I make both methods protected rather than private so that they can still be found when a derived class overrides the property itself.

Removing the attribute has one visible consequence: code that reads DefaultValueAttribute from this property will no longer find it. The grid's decisions for an ordinary generator do not change, because the new method also compares with RGBA32 there. Designer code serialisation is not affected either, as the property is marked Hidden for it. A derived override that carries its own DefaultValue attribute still wins in the grid.

Two traps deserve a comment on the new property. It is read during initialisation, probably from a base constructor, so an override must return a fixed value and not depend on fields set in its own constructor. It also gives meaning to absent data: once a generator has saved null for its default, changing that default later changes how the old data loads. For this class the answer stays RGBA32, so data already saved keeps its meaning.

One assumption still has to be checked: whether the base initialisation can already have restored a saved VideoFormat by the time the declared default is assigned. That would matter only to a generator with its own default, since the write is skipped otherwise. I expect saved values to be applied after construction, in which case they simply replace the buffered default. I would confirm this with the first generator that adopts the feature.

Tests should use a small derived class with a non-RGBA32 default. They should pin that a new instance without a handle reads that default, that GetEnumsData returns null at it when the parent has no data, and that choosing RGBA32 yields a one-element array which SetEnumsData restores. They should check that the format reaches the native object once a handle exists, and that reset through TypeDescriptor returns to the declared default. A plain BasicGenericGen should still return null at RGBA32 and gain no buffered format from construction.

@@ -2,7 +2,9 @@
  * Adds a video-format setting and an output-size child object to the generator base, and mirrors
  * the setting onto a native object reached through a handle. While Get_Own_Handle returns
  * IntPtr.Zero, VideoFormat writes go into a private temporary storage object. Reads come from that
- * storage or from the RGBA32 default. VCL_PopulateStorage copies the native value into storage,
+ * storage or from DefaultVideoFormat, which is RGBA32 unless a derived generator overrides it. An
+ * overridden default is also handed to the native object, by the same route as a written value.
+ * VCL_PopulateStorage copies the native value into storage,
  * and VCL_PopulateFromStorage pushes it back once a handle exists. GetEnumsData and SetEnumsData
  * put VideoFormat ahead of the base class's enum values in one int array, in the same order.
  */
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Storage is created only once. With a handle, the current native VideoFormat is read
 		/// first; the getter still sees null storage at that point and so asks the native object.
-		/// Without a handle the slot stays unassigned.
+		/// Without a handle the slot stays unassigned, unless a derived generator declares its own
+		/// default: that default is then stored, so that the native object receives it later.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -70,6 +73,10 @@
 				if( VCLHandle != IntPtr.Zero )
 				{
 					NewStorage.VideoFormat.Set( VideoFormat );
+				}
+				else if( __VCL_HasOwnDefaultVideoFormat )
+				{
+					NewStorage.VideoFormat.Set( DefaultVideoFormat );
 				}
 				__VCL_TMP_Storage__ = NewStorage;
 			}
@@ -123,12 +130,13 @@
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[DefaultValue( Ixvotix.VideoLab.VideoFormat.RGBA32 )]
 		[Description("Specifies the video format for the generator.")]
 		[Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		public virtual Ixvotix.VideoLab.VideoFormat VideoFormat 
 		{ 
-			get { return __VCL_Getter_VideoFormat( Ixvotix.VideoLab.VideoFormat.RGBA32 ); } 
+			// No DefaultValue attribute here: it would take precedence over
+			// ShouldSerializeVideoFormat and ResetVideoFormat, which follow DefaultVideoFormat.
+			get { return __VCL_Getter_VideoFormat( DefaultVideoFormat ); } 
 			// Before any handle exists, the first write creates storage and keeps the value there.
 			// Once a handle exists and storage is null, the value goes straight to the native
 			// setter.
@@ -174,12 +182,54 @@
             set { __VCL_SetBinaryDataProperty( value ); } 
         }
 
+		/// <summary>
+		/// The video format this kind of generator starts with. Derived generators override it to
+		/// start with something other than RGBA32; reads without a handle, GetEnumsData, the
+		/// property grid and the native object all follow the returned value.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the object is being initialised, so an override must return a
+		/// fixed value and not rely on fields set in its own constructor. GetEnumsData may return
+		/// null for the default, so changing the default of a generator that already has saved
+		/// data changes how that data loads.
+		/// </remarks>
+		protected virtual Ixvotix.VideoLab.VideoFormat DefaultVideoFormat
+		{
+			get { return Ixvotix.VideoLab.VideoFormat.RGBA32; }
+		}
+
+		/// <summary>
+		/// True when a derived generator declares a default other than RGBA32. Only then does the
+		/// default have to be written to the native object explicitly.
+		/// </summary>
+		bool __VCL_HasOwnDefaultVideoFormat
+		{
+			get { return ( DefaultVideoFormat != Ixvotix.VideoLab.VideoFormat.RGBA32 ); }
+		}
+
+		/// <summary>
+		/// Found by name through TypeDescriptor; tells the property grid whether VideoFormat
+		/// differs from the default of this generator.
+		/// </summary>
+		protected bool ShouldSerializeVideoFormat()
+		{
+			return ( VideoFormat != DefaultVideoFormat );
+		}
+
+		/// <summary>
+		/// Found by name through TypeDescriptor; serves the Reset command of the property grid.
+		/// </summary>
+		protected void ResetVideoFormat()
+		{
+			VideoFormat = DefaultVideoFormat;
+		}
+
 	#endregion Properties
 
 		/// <summary>
 		/// The layout is [VideoFormat, parent values...]; a parent returning {4, 9} gives
-		/// {(int)VideoFormat, 4, 9}. With no parent data and VideoFormat at RGBA32, the method
-		/// returns null.
+		/// {(int)VideoFormat, 4, 9}. With no parent data and VideoFormat at DefaultVideoFormat,
+		/// the method returns null.
 		/// </summary>
 		public override int[] GetEnumsData()
 		{
@@ -192,7 +242,7 @@
 			bool IsDefault = true;
 
 			Result[ 0 ] = (int) VideoFormat;
-			if( VideoFormat != VideoFormat.RGBA32 )
+			if( VideoFormat != DefaultVideoFormat )
 				IsDefault = false;
 
 
@@ -294,6 +344,14 @@
 				Remove_VCL_Child( __m_VCL_ImageSize );
 				__m_VCL_ImageSize = new FilterOutputSize( this, "ImageSize" );
 				VclProperty.DisposeElement( ref OldValue );
+
+				// The native object does not know about a default declared by a derived generator,
+				// so it is written like any other value: buffered without a handle, forwarded with
+				// one. Generators that stay at RGBA32 buffer nothing here.
+				if( __VCL_HasOwnDefaultVideoFormat )
+				{
+					VideoFormat = DefaultVideoFormat;
+				}
 			}
 
 	        ~ BasicGenericGen()
